The coin and gem numbers in the HUD count toward a new balance by a fixed step per frame. How long that takes depends on the size of the change and on the frame rate: a large reward can crawl for several seconds, while a change of ten or less just snaps. Every change, large or small, up or down, should instead take the same length of time on any device. Designers should be able to set that time in the inspector, with one second as the default and zero meaning the number jumps straight away. Counting must still run while game time is stopped.

Today the counters move in `Update`. For coins and again for gems, the code compares the saved balance with the displayed number, asks `GetUpdateAmount` for a step, adds or subtracts it, and clamps at the balance. The step depends only on the remaining gap: 100,000 above a million, 10,000 above a hundred thousand, 1,000 above ten thousand, 100 above a thousand, and 10 otherwise. Nothing in that calculation knows how much time has passed.

This has two effects. The first is that the length of the count depends on the frame rate, because one step is taken per frame. The second is that the step table makes the length uneven across amounts. The step shrinks each time the gap falls past a threshold, so a large change goes through every slower band on its way down, and the last 1,000 always goes at 10 per frame.

Going from 0 to 5,000 coins shows it. The gap starts above 1,000, so the label moves 100 per frame for 40 frames, until 1,000 remain. A gap of exactly 1,000 is not above the threshold, so the step becomes 10 and the rest takes another 100 frames. That is 140 frames, about 2.3 seconds at 60 frames per second and about 4.7 seconds at 30.

A gain of 1,000,000 is worse. It needs 90 frames at 10,000, 90 at 1,000, 90 at 100 and then 100 at 10, so 370 frames, or over six seconds at 60 frames per second. At the other end, a change of 7 is smaller than the smallest step, so the clamp lands on the balance in a single frame and no counting is seen at all. None of this can be tuned without rewriting the table.

What a designer wants to choose is a duration, so I make that the setting. `m_currencyCountDuration` is a serialized float that defaults to one second, and the displayed number moves from where it was to the new balance evenly over that time. A scene saved before this field exists has no stored value for it, so it should take the initializer's one second without anyone opening the scene.

The code itself suggests a smaller fix, which is to keep the table and multiply the step by elapsed time. That would cure the frame rate dependence but not the uneven lengths, and it would leave four thresholds and five steps to tune instead of one number. The file already imports `DG.Tweening`, so a tween is another candidate. But the balance is polled every frame and can change at any moment, so a tween would need a stored handle, a kill and a restart for each currency. A few fields and one division do the same job with less to keep in step.

A timed count needs more state than the displayed number: the value it started from, the balance it is heading for and the time spent so far. Coins and gems each need their own set, and the present code already repeats the whole stepping block for the two. I therefore put the state and the arithmetic in a small private nested class, `CurrencyCounter`, and keep one instance per currency. `Update` then has one call for each label. `GetUpdateAmount` has no remaining purpose, and since it is private, nothing outside this class can be calling it.

A balance can move again while a count is running, for example when coins arrive in quick succession. `Step` compares the balance with the target it remembers. If they differ, it starts a new count from the number on screen at that moment with the clock at zero. The label never jumps backward to an old starting point, and the last change gets the full duration. The cost is that a steady stream of small gains keeps the label slightly behind until the stream stops, which the present code can also do when the gains outrun its step.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The present code takes its step every frame whatever the time scale is, so a count goes on even if something has set the scale to zero. Scaled time would freeze the label in that situation, which would be a regression. The price is that a long hitch can use up most of the duration in one frame. In that case the number arrives early, and it is still the right number.

Zero needs defined behaviour, since a designer may want no animation. The elapsed time is compared with the duration before any division, so a duration of zero satisfies the check on the first step and the number becomes the balance immediately. A negative value would take the same branch, although the `Range` attribute keeps the inspector between 0 and 5.

For the arithmetic I take the gap as a `long` and the progress as a `double`. Single precision floats stop representing every integer a little above sixteen million, and a subtraction of two ints could overflow in extreme cases. The partial amount is truncated toward zero, so the label stays on the starting side of the balance whether it counts up or down. The end value is assigned directly from the target and never computed, so no rounding error can leave the label one short. That replaces the clamps in the old branches.

With the new code and the default of one second, 0 to 5,000 reads 2,500 at half a second and 5,000 once a full second has passed, at 30 or 60 frames per second alike. Counting down from 1,250 to 1,000, which today takes 25 frames, reads 1,125 at half a second and ends at 1,000. The change of 7 now ticks through its values over the second instead of snapping. That is a visible difference for small amounts, but it follows directly from wanting one duration for every change.

On load, the labels are written from the saved balances and the displayed numbers start equal to them, so nothing counts. `Reset` keeps that by setting the shown value, the start and the target to the same balance. Both counters are created where their fields are declared, so they exist before `Update` can run, and a counter that is never reset starts at zero exactly as the plain ints do. The public ways into this controller, such as opening a store or awarding a free gift, keep their signatures, and a gift still reaches the label through the saved balance.

Tests should pin down the counter's behaviour, most easily by driving the HUD labels in a play mode test, since the class is private. A 5,000 gain should end on exactly 5,000 after the duration at two different frame rates, and a loss should never read below the new balance. A second change halfway through should carry on from the displayed number. A zero duration should show the new balance on the next update, and a count should still finish with the time scale at zero.

The comment at the top describes the counters as being stepped, and the one above the displayed values describes plain ints, so both need to describe the timed count. Whether one second feels right next to the effect that follows a purchase still has to be judged in the running game. That is now a matter of changing one number in the inspector.

@@ -4,7 +4,7 @@
  * buttons, screen-loader events and shop buttons to popup handlers. Each popup flow fetches a
  * popup from the popup service by string key, subscribes handlers and opens it; a matching close
  * method fetches it again by key, unsubscribes and closes it. Every frame it refreshes the hearts
- * timer and steps the shown coin and gem counters toward the saved balances. The static
+ * timer and moves the shown coin and gem counters to the saved balances in a set time. The static
  * LoadWorldScreen, LoadHomeScreen and LoadCollectionScreen methods set the flags and reload the
  * scene, so the next Initialize reads them.
  */
@@ -82,6 +82,14 @@
         [SerializeField]
         private Text playerGems;
 
+        /// <summary>
+        /// Seconds the coin and gem labels take to reach a new balance, whatever the size of the
+        /// change; 0 shows the new balance at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 5f)]
+        private float m_currencyCountDuration = 1f;
+
 		/// <summary>
 		/// These transforms, together with the badge, particle hit and camera, are passed to the
 		/// world and collection screens through SetCollectionButtonReferences.
@@ -207,11 +215,11 @@
 		string	m_activeMusic	= string.Empty;
 
         /// <summary>
-        /// Values currently shown in the coin and gem labels; Update moves them toward the saved
-        /// balances so changes count up or down.
-        /// </summary>
-        int m_displayedGems;
-        int m_displayedCoins;
+        /// Hold the values currently shown in the coin and gem labels; Update moves them to the
+        /// saved balances over m_currencyCountDuration so changes count up or down.
+        /// </summary>
+        CurrencyCounter m_gemCounter = new CurrencyCounter();
+        CurrencyCounter m_coinCounter = new CurrencyCounter();
         /// <summary>
         /// Becomes true once a purchase completes in the open store and is reset whenever any store
         /// opens; close methods read it to decide whether to fire the store's "closed" in-app
@@ -321,8 +329,8 @@
             // Counters start equal to the saved balances, so no counting animation runs on load.
             playerCoins.text = m_saveService.playerData.coins.ToString();
             playerGems.text = m_saveService.playerData.gems.ToString();
-            m_displayedGems = m_saveService.playerData.gems;
-            m_displayedCoins = m_saveService.playerData.coins;
+            m_gemCounter.Reset(m_saveService.playerData.gems);
+            m_coinCounter.Reset(m_saveService.playerData.coins);
         }
 
 		/// <summary>
@@ -618,92 +626,12 @@
 		protected void Update()
 		{
 			UpdateLivesUIBasedOnTimerComponent();
-            //update the coins of the player
-            if(m_saveService.playerData.coins < m_displayedCoins)
-            {
-                // The step is subtracted and then clamped so the label never drops below the saved
-                // value. For example, shown 1,250 and saved 1,000 gives a gap of 250 and a step of
-                // 10, reaching 1,000 after 25 frames.
-                m_displayedCoins -= GetUpdateAmount(m_saveService.playerData.coins, m_displayedCoins);
-                if(m_displayedCoins < m_saveService.playerData.coins)
-                {
-                    m_displayedCoins = m_saveService.playerData.coins;
-                }
-            }
-            else if(m_saveService.playerData.coins > m_displayedCoins)
-            {
-                // Counting up mirrors counting down and is clamped at the saved value. For
-                // example, shown 0 and saved 5,000 gives a gap over 1,000, so 100 per frame, but
-                // once the gap falls to 1,000 the step drops to 10.
-                m_displayedCoins += GetUpdateAmount(m_saveService.playerData.coins, m_displayedCoins);
-                if(m_displayedCoins > m_saveService.playerData.coins)
-                {
-                    m_displayedCoins = m_saveService.playerData.coins;
-                }
-            }
-            else
-            {
-                m_displayedCoins = m_saveService.playerData.coins;
-            }
-
-            playerCoins.text = m_displayedCoins.ToString();
-
-            //update the gems of the player
-            if(m_saveService.playerData.gems < m_displayedGems)
-            {
-                // Gems use the same stepping and clamping as coins.
-                m_displayedGems -= GetUpdateAmount(m_saveService.playerData.gems, m_displayedGems);
-                if(m_displayedGems < m_saveService.playerData.gems)
-                {
-                    m_displayedGems = m_saveService.playerData.gems;
-                }
-            }
-            else if(m_saveService.playerData.gems > m_displayedGems)
-            {
-                m_displayedGems += GetUpdateAmount(m_saveService.playerData.gems, m_displayedGems);
-                if(m_displayedGems > m_saveService.playerData.gems)
-                {
-                    m_displayedGems = m_saveService.playerData.gems;
-                }
-            }
-            else
-            {
-                m_displayedGems = m_saveService.playerData.gems;
-            }
-
-            playerGems.text = m_displayedGems.ToString();
-        }
-
-        /// <summary>
-        /// Step size depends on the absolute gap: over 1,000,000 gives 100,000; over 100,000 gives
-        /// 10,000; over 10,000 gives 1,000; over 1,000 gives 100; anything else gives 10.
-        /// Thresholds are exclusive, so a gap of exactly 1,000 gives 10. A gap of 150,000 moves
-        /// 10,000 per frame until it reaches 100,000, then 1,000 per frame.
-        /// </summary>
-        int GetUpdateAmount(int value1, int value2)
-        {
-            int amount = Mathf.Abs(value1 - value2);
-            if(amount > 1000000)
-            {
-                amount = 100000;
-            }
-            else if(amount > 100000)
-            {
-                amount = 10000;
-            }
-            else if(amount > 10000)
-            {
-                amount = 1000;
-            }
-            else if(amount > 1000)
-            {
-                amount = 100;
-            }
-            else
-            {
-                amount = 10;
-            }
-            return amount;
+            // Unscaled time keeps the labels counting while the time scale is 0.
+            float deltaTime = Time.unscaledDeltaTime;
+
+            //update the coins and gems of the player
+            playerCoins.text = m_coinCounter.Step(m_saveService.playerData.coins, m_currencyCountDuration, deltaTime).ToString();
+            playerGems.text = m_gemCounter.Step(m_saveService.playerData.gems, m_currencyCountDuration, deltaTime).ToString();
         }
 
 		/// <summary>
@@ -1352,5 +1280,59 @@
 				m_collectionButtonEffect.Play();
 			}
 		}
+
+		/// <summary>
+		/// Moves a shown number evenly to a balance in a given time. When the balance changes
+		/// during a count, a new count starts from the number shown at that moment.
+		/// </summary>
+		private class CurrencyCounter
+		{
+			private int		m_shown;
+			private int		m_from;
+			private int		m_target;
+			private float	m_elapsed;
+
+			/// <summary>
+			/// Shows the balance at once, with no count.
+			/// </summary>
+			public void Reset(int balance)
+			{
+				m_shown		= balance;
+				m_from		= balance;
+				m_target	= balance;
+				m_elapsed	= 0f;
+			}
+
+			/// <summary>
+			/// Advances the count by deltaTime and returns the number to show.
+			/// </summary>
+			public int Step(int balance, float duration, float deltaTime)
+			{
+				if(balance != m_target)
+				{
+					m_from		= m_shown;
+					m_target	= balance;
+					m_elapsed	= 0f;
+				}
+
+				m_elapsed += deltaTime;
+
+				if(m_shown == m_target || m_elapsed >= duration)
+				{
+					// Checked before dividing, so a duration of 0 lands here on the first step.
+					m_shown = m_target;
+				}
+				else
+				{
+					// Truncation keeps the number on the starting side of the balance. For
+					// example, 1,250 to 1,000 shows 1,125 halfway through.
+					long	gap			= (long)m_target - m_from;
+					double	progress	= (double)m_elapsed / duration;
+					m_shown = (int)(m_from + (long)(gap * progress));
+				}
+
+				return m_shown;
+			}
+		}
     }
 }
